A marker that covers several grid cells is drawn today as one unbroken rectangle, on the floor and on a wall alike. A player placing a large piece of furniture sees a single tinted sheet and cannot tell how many cells it takes or where the cell borders run. The marker should show its individual cells, with a narrow clear strip between neighbours. Wall markers should be split along their width only, each cell keeping the full wall height. The outer outline, the facing and the look of one-cell markers must stay as they are.

The marker exists to show which grid cells a piece would take, yet its geometry knows nothing about cells. `CreateMesh` receives four corners and applies a fixed index list, `{0, 1, 2, 0, 2, 3}`, which makes two triangles and so one quad. Both the floor and the wall builder hand it the extreme corners of the whole area. Whatever the footprint, the result is one flat sheet, and the cell borders inside it are lost before anything reaches the screen.

Take a floor area with `x0` 0, `x1` 2, `z0` 0 and `z1` 3. The present lines produce four vertices at the corners of a 2 by 3 rectangle. That footprint has six cells, but the mesh carries no trace of the lines at x 1, z 1 or z 2. A player has to judge the count from the size alone, which gets harder as the camera tilts and the piece grows.

The wall side has the same gap. With `x` 3 and `width` 2, `x1` becomes 5, and the four vertices run from x 5 to x 3 at z 1, from the floor up to `h`. Two cells of wall are covered by one panel with nothing to mark the boundary at x 4.

I could draw the borders in the shader or with a texture, but that moves the work out of this class and ties it to how the material treats texture coordinates, which I would have to check first. Separate quads with clear space between them need nothing from the material. The tint and the pulse belong to the marker's material as a whole, so they should apply to all the cells together.

Another route is a child object per cell, each with its own quad. The placement code takes the returned object and asks it for its `GridMarker` component, so one object with one component has to remain the thing that callers handle. Children would each need tinting, hiding and cleaning up in step. One mesh holding many quads keeps all that as simple as it is now.

So `CreateMesh` should describe a grid instead of four corners: a starting corner, a step for one column, a step for one row, and the two counts. Floor and wall differ only in which directions those steps take. The floor uses x for columns and z for rows; the wall uses x for columns and a single row whose step is the full height. The loop that lays out the quads is then written once and serves both.

The facing needs care, because the two builders list their corners in different orders. The floor starts at `x0` and goes towards `x1`, while the wall starts at `x1` and goes back towards `x0`. If I laid the wall out from `x0`, its triangles would wind the other way and the panel could vanish from the side that is visible today. Starting the wall grid at `x1` with a step to the left reproduces the present order exactly for a one-cell width.

Next is where the clear strip goes. Shrinking every cell on all four sides is the shortest code, but it also pulls in the outer edge, so even a one-cell marker would come out smaller than the cell it stands for. I prefer to take the gap only from edges that touch a neighbour. The first cell in a direction starts on the outline, the last one ends on it, and each inner border loses half of `cellGap` on either side.

I set the gap to 0.1 of a cell. The floor example then has two columns, 0 to 0.95 and 1.05 to 2, and three rows, 0 to 0.95, 1.05 to 1.95 and 2.05 to 3. That is six quads with 24 vertices and 36 indices, and the extremes are still 0, 2, 0 and 3. A middle cell is slightly narrower than an end cell, which I accept in exchange for an unchanged outline.

In the wall example the grid starts at x 5 and steps left, so the first panel runs from 5 to 4.05 and the second from 3.95 to 3. Both go from 0 to `h` at z 1. I do not split the height, since `h` is a float and nothing here says it is a whole number of cells. What a wall piece occupies here is its width, so columns are the useful division.

A one-cell marker is the simplest check on the rule. Its only column is both first and last, and so is its only row, so neither end gives up anything and the four vertices match today's in position and order. The offset used when a wall marker is turned is computed from `z` and `x1`, and I keep `x1` and that calculation as they are. The outline it works against has not moved either.

Reversed or empty extents probably never come from furniture data, but the present lines accept them, so I want the result to stay sensible. Taking the count from `Mathf.Abs` and the direction from `Mathf.Sign` means a negative width still runs the same way and faces the same way as now. A zero extent gives no cells and an empty mesh, where today it gives a quad with no area; neither draws anything.

The cost is modest. Vertices grow with the number of cells, four for each, and the mesh is filled when the marker is created rather than every frame. A mesh with 16-bit indices would only run out at more than sixteen thousand cells, far beyond any plausible piece of furniture. The comments that speak of a single quad, at the top and beside the wall rotation, also need to describe a marker made of several.

A test should pin down the geometry rather than the look. For a one-cell floor and a one-cell wall, the vertices should equal the four present corners in the same order. For the 2 by 3 floor, it should expect 24 vertices, 36 indices, unchanged extremes and no vertex strictly between 0.95 and 1.05 on x. For the two-wide wall, it should expect eight vertices, every height either 0 or `h`, and triangles that wind the same way as the one-cell panel.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat quad mesh at runtime that marks grid cells, either on the floor or standing on a
- * wall, and pulses its transparency every frame. The static factories create a GameObject, add
+ * Builds a flat mesh at runtime that marks grid cells, either on the floor or standing on a wall,
+ * and pulses its transparency every frame. Every cell gets its own quad, with a narrow clear strip
+ * between neighbours so the cells can be counted. The static factories create a GameObject, add
  * this component (Awake sets up its renderer, mesh and its own material), then fill the mesh from
  * furniture rectangle data. Callers then set Placeable to tint it, Visibility to show or hide it,
  * and UpdateWallRotation after moving a wall marker.
@@ -14,6 +15,11 @@
 	private const float blinkTime = 1f;
 	private const float blinkMin = 0.5f;
 	private const float blinkMax = 1f;
+	/// <summary>
+	/// Width of the clear strip between two neighbouring cells, where a cell is 1 wide. Each of the
+	/// two cells gives up half of it.
+	/// </summary>
+	private const float cellGap = 0.1f;
 	/// <summary>
 	/// Pulse phase kept in 0..1; advancing by deltaTime / blinkTime gives one full pulse per
 	/// blinkTime seconds.
@@ -102,10 +108,62 @@
 		set { renderer.enabled = value; }
 	}
 
-	void CreateMesh(Vector3[] vertices) {
-		// Two triangles over vertices 0-1-2 and 0-2-3 make one quad, so callers must pass exactly
-		// four corners in order around it.
-		int[] triangles = new int[] {0, 1, 2, 0, 2, 3};
+	/// <summary>
+	/// Offset from the marker's corner at which the cell with this index begins, along one edge.
+	/// </summary>
+	static Vector3 CellStart(Vector3 step, int index) {
+		Vector3 start = step * index;
+		// The first cell begins on the outline, the others leave their half of the gap.
+		if (index > 0) {
+			start += step.normalized * (cellGap / 2.0f);
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Offset from the marker's corner at which the cell with this index ends, along one edge.
+	/// </summary>
+	static Vector3 CellEnd(Vector3 step, int index, int count) {
+		Vector3 end = step * (index + 1);
+		// The last cell ends on the outline, the others leave their half of the gap.
+		if (index < count - 1) {
+			end -= step.normalized * (cellGap / 2.0f);
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Fills the mesh with one quad per cell. The grid starts at corner and grows by columnStep
+	/// and rowStep, which also decide the side the quads face.
+	/// </summary>
+	void CreateMesh(Vector3 corner, Vector3 columnStep, Vector3 rowStep, int columns, int rows) {
+		Vector3[] vertices = new Vector3[columns * rows * 4];
+		int[] triangles = new int[columns * rows * 6];
+
+		int v = 0;
+		int t = 0;
+		for (int row = 0; row < rows; row++) {
+			Vector3 rowStart = corner + CellStart(rowStep, row);
+			Vector3 rowEnd = corner + CellEnd(rowStep, row, rows);
+
+			for (int column = 0; column < columns; column++) {
+				Vector3 columnStart = CellStart(columnStep, column);
+				Vector3 columnEnd = CellEnd(columnStep, column, columns);
+
+				// Two triangles over the cell's vertices 0-1-2 and 0-2-3 make one quad.
+				triangles[t++] = v;
+				triangles[t++] = v + 1;
+				triangles[t++] = v + 2;
+				triangles[t++] = v;
+				triangles[t++] = v + 2;
+				triangles[t++] = v + 3;
+
+				vertices[v++] = rowEnd + columnStart;
+				vertices[v++] = rowEnd + columnEnd;
+				vertices[v++] = rowStart + columnEnd;
+				vertices[v++] = rowStart + columnStart;
+			}
+		}
 
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		mesh.Clear();
@@ -117,31 +175,26 @@
 	}
 		
 	void CreateFloorMesh(int z0, int x0, int z1, int x1) {
-		Vector3[] vertices = new Vector3[] {
-			new Vector3 (x0, 0.0f, z1),
-			new Vector3 (x1, 0.0f, z1),
-			new Vector3 (x1, 0.0f, z0),
-			new Vector3 (x0, 0.0f, z0)
-		};
-		
-		CreateMesh(vertices);
+		Vector3 corner = new Vector3 (x0, 0.0f, z0);
+		Vector3 columnStep = Vector3.right * Mathf.Sign(x1 - x0);
+		Vector3 rowStep = Vector3.forward * Mathf.Sign(z1 - z0);
+
+		CreateMesh(corner, columnStep, rowStep, Mathf.Abs(x1 - x0), Mathf.Abs(z1 - z0));
 	}
 
 	void CreateWallMesh(int z, int x, int width) {
 		
 		float h = MapSystem.Map.WallHeight;
 
-		int x0 = x;
-		int x1 = x0 + width;
-		
-		Vector3[] vertices = new Vector3[] {
-			new Vector3 (x1, h, 1),
-			new Vector3 (x0, h, 1),
-			new Vector3 (x0, 0, 1),
-			new Vector3 (x1, 0, 1)
-		};
-		
-		CreateMesh(vertices);
+		int x1 = x + width;
+		
+		// Columns run from x1 back to x, which keeps the quads facing out of the wall. One row
+		// spans the whole height, so a wall cell is a full-height panel.
+		Vector3 corner = new Vector3 (x1, 0, 1);
+		Vector3 columnStep = Vector3.left * Mathf.Sign(width);
+		Vector3 rowStep = Vector3.up * h;
+		
+		CreateMesh(corner, columnStep, rowStep, Mathf.Abs(width), 1);
 		
 		// For example, z=2, x=3 and width=1 give x1=4 and an offset of (0,0,6).
 		wallRotationOffset = (z + x1) * Vector3.forward;
@@ -149,7 +202,8 @@
 
 	public void UpdateWallRotation() {
 		Vector3 pos = transform.localPosition;
-		// Turns the quad 90° about Y when its local z exceeds x; otherwise it resets the rotation.
+		// Turns the whole marker 90° about Y when its local z exceeds x; otherwise it resets the
+		// rotation.
 		if (pos.z > pos.x) {
 			transform.localRotation = Quaternion.AngleAxis(90, Vector3.up);
 			transform.localPosition = transform.localPosition + wallRotationOffset;
